A saved inbox is only considered present when its sender key exists. The content, date and read-flag keys are loaded on their own and become empty lists when missing. Their lengths can therefore disagree with the sender list. Any code that walks the messages by index can then read past the end of a shorter list.

Loading an inbox should always give four lists of the same length, set by the number of senders, with empty text or "unread" for missing entries. Saving should store the inbox in that same aligned shape.

Today `getInboxConents` checks `ES2.Exists(KEY_INBOX_SENDER)` and returns null when that key is missing. Otherwise it builds an `InboxGrid.InboxContents` from four separate `loadList` calls, each with a minimum count of 0. With a minimum of 0, `loadList` never pads. Each list comes back exactly as stored, or as an empty list when its key is absent or holds null. The comment above that return admits that the four lists can differ in length. The code never reconciles them.

That mismatch is a real hazard. An inbox is a set of messages spread across parallel lists, so index i in sender, content, date and isread must describe the same message. Whatever shows or marks messages probably iterates over one list's count and indexes the others. InboxGrid gets its inbox from `getInboxConents` and hands the same object back to `saveInbox`. If the content key was never written, was written as null, or was written at an older length, the content list is shorter than the sender list. Indexing it then throws an out-of-range error, or a message gets another message's date or read state.

The write side has no guard either. `saveInbox` writes the four lists as they are, so any drift between them in memory goes straight to disk. The next load then reproduces it. Fixing only the load would keep the game from crashing but would keep writing inconsistent data. Fixing only the save would leave existing saves broken. I want both sides to agree on one rule: the sender list sets the number of messages, and the other three follow it.

Sender is the natural anchor because the file already treats it that way: its key alone decides whether an inbox exists. Anchoring on the longest list instead would invent messages with no sender, which makes no sense for an inbox. Anchoring on the shortest would silently drop real messages whose sender is known.

The existing `loadList` cannot do this on its own. It only pads up to a minimum and never truncates. That is correct for the mission lists: a save longer than `MISSION_VAR_COUNT` must keep its extra entries, and `loadMissions` relies on that. It also pads with `default(T)`, which for strings is null. A null message body or date would likely surface as a null-reference problem wherever the text is shown. So I leave `loadList` untouched and add a small private helper, `fitList`. It returns a new list of exactly a given count: the entries of the source in order, then a supplied fill value at every index the source does not reach. A null source counts as empty. Returning a new list rather than resizing in place matters on the save side, because the lists passed to `saveInbox` belong to the live inbox, and I do not want saving to reshape them as a side effect.

On load, `getInboxConents` first loads the sender list and takes its count. Content and date are fitted to that count with `string.Empty`, and isread with `false`, so a message with no stored flag shows as unread. The sender list itself is passed through unchanged. The null return when the sender key is missing stays exactly as it is, so InboxGrid's existing null handling still applies.

On save, `saveInbox` still writes `inbox.sender` as it is. The other three are written through `fitList` at the sender count. I take that count as 0 when `inbox.sender` is null. That way a null sender list does not turn into a new exception at `.Count`. The other lists are then stored as empty lists, and a later load turns that into empty lists anyway. The stored format does not change: every key still holds a `List<string>` or `List<bool>` under the same name. Older saves load fine and newer saves remain readable by the same code. That these fields are generic lists of string and bool is probably so, since the load path already builds the object from `loadList<string>` and `loadList<bool>`; it still has to be checked against InboxContents.

Take a save where sender holds three entries and the content key was never written. Today content loads as an empty list and the inbox has lengths 3, 0, 3, 3. Reading the second message's body fails. With the change, content loads as three empty strings and every index from 0 to 2 exists in all four lists.

Now a save with two senders and an isread list of true, false, true left over from an earlier, longer inbox. Today the flags list has three entries for two messages. With the change it loads as true, false, and the stray third flag is dropped. Saving an in-memory inbox in that same state also writes only two flags.

Edge cases: an empty sender list yields four empty lists. A saved null sender list makes `loadList` return an empty list, so the count is 0 and the rest are emptied too. Longer content or date lists are cut to the sender count rather than kept. That is deliberate, since an entry with no sender cannot be shown as a message. The mission, tip and key-mapping loads are untouched, so their padding and null behaviour stay as they are. The comment in `getInboxConents` that says the lists can differ becomes false, so I rewrite it, and I add a line to the header comment describing the inbox rule next to the existing description of `loadList` and `copyInto`.

A test should pin down four things. First, a sender list with no content, date or isread keys loads as equal-length lists of "", "" and false. Second, over-long secondary lists are truncated to the sender count. Third, a missing sender key still yields null. Fourth, a save followed by a load of a deliberately mismatched in-memory inbox comes back with all four lengths equal to the sender count, while the in-memory lists passed to `saveInbox` keep their original lengths.

@@ -5,7 +5,8 @@
  * for example, saves CP, player points, the car and missions after an unlock. Every load goes
  * through load, which checks ES2.Exists first, so an unsaved key keeps whatever the static already
  * holds. List loads go through loadList, which pads to a minimum count, and array loads go through
- * copyInto, which fills the existing arrays.
+ * copyInto, which fills the existing arrays. The inbox is four parallel lists; the sender list sets
+ * their length, and the other three are cut or filled to match it when saved and when loaded.
  */
 using UnityEngine;
 using System;
@@ -196,22 +197,32 @@
 
 	public static void saveInbox(InboxGrid.InboxContents inbox)
 	{
+		// The sender list sets the number of messages. The other three are written at that same
+		// length, cut or filled with "" and false, so a later load reads back four lists that line
+		// up index by index. The inbox's own lists are not changed.
+		int count = inbox.sender == null ? 0 : inbox.sender.Count;
 		ES2.Save(inbox.sender, KEY_INBOX_SENDER);
-		ES2.Save(inbox.content, KEY_INBOX_CONTENT);
-		ES2.Save(inbox.date, KEY_INBOX_DATE);
-		ES2.Save(inbox.isread, KEY_INBOX_ISREAD);
+		ES2.Save(fitList(inbox.content, count, string.Empty), KEY_INBOX_CONTENT);
+		ES2.Save(fitList(inbox.date, count, string.Empty), KEY_INBOX_DATE);
+		ES2.Save(fitList(inbox.isread, count, false), KEY_INBOX_ISREAD);
 	}
 
 	public static InboxGrid.InboxContents getInboxConents()
 	{
-		// Only the sender key decides whether an inbox exists. The other three keys load as empty
-		// lists when missing, so the four lists can differ in length.
+		// Only the sender key decides whether an inbox exists, and its length is the number of
+		// messages.
 		if (!ES2.Exists(KEY_INBOX_SENDER)) {
 			return null;
 		}
-		// A minimum count of 0 means these lists are never padded.
-		return new InboxGrid.InboxContents(loadList<string>(KEY_INBOX_SENDER, 0), loadList<string>(KEY_INBOX_CONTENT, 0),
-		                                   loadList<string>(KEY_INBOX_DATE, 0), loadList<bool>(KEY_INBOX_ISREAD, 0));
+		List<string> sender = loadList<string>(KEY_INBOX_SENDER, 0);
+		int count = sender.Count;
+		// The other three lists are fitted to that count, so every message index exists in all
+		// four. A missing key or a short list is filled with "" or false (unread), and entries past
+		// the last sender are dropped.
+		return new InboxGrid.InboxContents(sender,
+		                                   fitList(loadList<string>(KEY_INBOX_CONTENT, 0), count, string.Empty),
+		                                   fitList(loadList<string>(KEY_INBOX_DATE, 0), count, string.Empty),
+		                                   fitList(loadList<bool>(KEY_INBOX_ISREAD, 0), count, false));
 	}
 
 	public static void saveTipData(List<bool> tips)
@@ -299,6 +310,18 @@
 		return list;
 	}
 
+	private static List<T> fitList<T>(List<T> list, int count, T fill)
+	{
+		// Gives a new list of exactly count entries: the entries of list in order, then fill for
+		// every index list does not reach. A null list counts as empty, and the list passed in is
+		// never changed.
+		List<T> fitted = new List<T>(count);
+		for (int i = 0; i < count; i++) {
+			fitted.Add(list != null && i < list.Count ? list[i] : fill);
+		}
+		return fitted;
+	}
+
 	private static void copyInto(int[] saved, int[] target)
 	{
 		if (saved != null) {
